A shared strings collection restricted to certain string types does not stay restricted. Strings of excluded types that the service reports as newly inserted still go through to the collection, though a fresh load would filter them out. Suppressing the restriction for a scope can also lose it: a restriction can be replaced inside such a scope, and one first set there is forgotten when the scope ends, as it is when overlapping scopes close out of order. A restriction should be settable once, survive suppression unchanged, and govern service notifications even during suppression. Suppression should only pause the check on direct additions, including for a restriction set inside the scope.

The type restriction is one list of ids, `_restriction`, and the class summary promises that it limits both what is loaded and what can be added. `Restrict` stores the list and goes on to build a selection filter, and `BeforeObjectAdded` checks the list for additions. Two things undermine that promise: one way into the collection never consults the list, and the suppression mechanism can change or lose it.

The way in is `OnObjectAdded`. It reads the id and the type id from the notification and goes straight to `CreateProjectSharedString`. The type id serves only to pick the instance; nothing compares it with the restriction. `Project` forwards its notifications to this method on its own collection, so a restricted project collection can pick up strings that its selection filter would never have returned. What a client holds then depends on whether a string arrived by loading or by notification.

The second problem is how `SuppressRestriction` works. It copies `_restriction` into a local, sets the field to null, and puts the copy back on dispose. Null is also the value that means no restriction was ever set, so during a scope the guard in `Restrict` cannot tell the two states apart. The comment there says suppression does not allow the restriction to be replaced, but the guard only tests for null, so on a collection that is not yet loaded the call goes through. A second list is stored, and on dispose the old list returns over it, although the code has already moved on to building a filter for the second list.

The same swap loses restrictions. Take a collection with no restriction: a scope opens and captures null, `Restrict` is called inside with type A, and on dispose the field goes back to null. Adding type B is then accepted, although the collection was restricted to A. Overlapping scopes fail in a similar way. With a restriction to A, the first scope captures the list and the second captures null. If the first is disposed before the second, the list comes back while the second scope is still open, and then the second puts null in its place for good. The existing comment relies on scopes closing in reverse order, which nothing enforces.

I want the restriction and its suppression to be separate facts. `_restriction` is written once, by `Restrict`, and never cleared. A new counter, `_openSuppressions`, records how many scopes are open, and `BeforeObjectAdded` throws only when the counter is zero and the type does not match. The guard in `Restrict` needs no new condition: the field now stays set during a scope, so a second call throws the existing "already set" exception there too. In the overlapping example, disposing the first scope leaves the counter at one and the check still paused; disposing the second brings it to zero, and type B is refused again.

A boolean flag would be simpler, but it breaks on nested scopes, because the inner dispose would resume the check while the outer scope is still open. The counter has a weakness of its own: disposing one scope twice would count down twice, whereas today the second dispose merely writes the same copy again. I have not checked whether `EasyDispose` runs its action only once, so each scope keeps a local `isOpen` and counts itself down a single time.

For notifications the question is whether suppression should apply. I think it should not. Suppression exists so that code can deliberately add a string of another type, and its summary says the selection filter stays in place meanwhile. A notification is not such an addition; it stands in for what a reload would bring, so it should follow the restriction at all times. `OnObjectAdded` therefore asks `MatchesRestriction` directly, without the counter. A mismatch is ignored rather than thrown, because a string of another type appearing in the project is normal and not the fault of whoever handles the notification.

The check sits before the factory call, so an excluded string leaves no half-initialised instance behind. Other metadata objects, such as `ReportingBook` and `DashboardTheme`, resolve their strings by id through `GetOrSelect` on the repository, so they should probably still find an ignored string; that is worth confirming. An unrestricted collection accepts every notified type as before, since `MatchesRestriction` returns true when the list is null. An empty list matches nothing, so notifications are ignored just as additions are rejected.

One difference inside a scope needs stating. Today a restriction first set during a scope is enforced on additions at once and then disappears at the end. With the counter it is paused until the scope closes and enforced from then on, which is what suppression should mean. I also need to check that no internal caller uses a scope to swap one restriction for another, because that will now throw.

Tests should restrict a collection to type A and send notifications for A and B, expecting only A to be taken in, both outside and inside a suppression scope. Others should call `Restrict` twice with the second call inside a scope and expect the exception, set the first restriction inside a scope and expect B to be refused afterwards, and close two overlapping scopes in either order. A last one should dispose one of two open scopes twice and confirm that direct additions of B are still allowed until the other closes.

@@ -19,13 +19,16 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// Collection of a project's shared strings. An optional type restriction limits both what is
-	/// loaded and what can be added.
+	/// Collection of a project's shared strings. An optional type restriction limits what is
+	/// loaded, what can be added and which strings reported by the service are taken in.
 	/// </summary>
 	public class ProjectSharedStrings : DataCollectionBase<ProjectSharedString>
 	{
 		private bool _valuesPreloaded;
+		// Null means that no restriction was set. Once set, the list is never cleared or replaced.
 		private List<ObjectId> _restriction;
+		// Number of SuppressRestriction scopes that are not disposed yet.
+		private int _openSuppressions;
 
 		/// <summary>
 		/// Creates a new string of the specified type and returns the instance. Note: that the id is generated.
@@ -204,13 +207,14 @@
 			if (IsLoaded)
 				throw new CollectionRestrictionException(GetType(),
 					"Cannot set content restriction of the ProjectSharedStrings collection when it is already loaded.");
-			// The restriction can be set only once per collection. SuppressRestriction clears it
-			// for a scope without allowing it to be replaced.
+			// The restriction can be set only once per collection. SuppressRestriction pauses the
+			// add-time check but keeps the list, so it cannot be replaced inside a scope either.
 			if (_restriction != null)
 				throw new CollectionRestrictionException(GetType(), "Cannot change content restriction of the collection when it is already set.");
 
-			// The same id list checks additions in BeforeObjectAdded and filters selection. An
-			// empty list is kept as a restriction, so every later Add is rejected.
+			// The same id list checks additions in BeforeObjectAdded, checks notifications in
+			// OnObjectAdded and filters selection. An empty list is kept as a restriction, so
+			// every later Add is rejected unless the check is suppressed.
 			_restriction = stringTypes.Select(type => type.Id()).ToList();
 
 			var filter = new SelectionFilter(
@@ -274,23 +278,33 @@
 		}
 
 		/// <summary>
-		/// Clears the add-time type check until the returned object is disposed, and then restores
-		/// the previous list. The selection filter that was already added stays in place.
+		/// Pauses the add-time type check until the returned object is disposed. The restriction
+		/// itself stays set, and so does the selection filter that was already added.
 		/// </summary>
 		internal IDisposable SuppressRestriction()
 		{
-			var backup = _restriction;
-			_restriction = null;
-			// Nested scopes restore in reverse order, because each one captured the value current
-			// when it was created.
-			return new EasyDispose(() => _restriction = backup);
-		}
-
-		private void BeforeObjectAdded(ObjectId id, ObjectId objectTypeId)
+			// Scopes are counted, so the check resumes when the last open one ends, whatever the
+			// order of disposal. Disposing the same scope again has no effect.
+			var isOpen = true;
+			_openSuppressions++;
+			return new EasyDispose(() =>
+			{
+				if (!isOpen) return;
+				isOpen = false;
+				_openSuppressions--;
+			});
+		}
+
+		private bool MatchesRestriction(ObjectId objectTypeId)
 		{
 			// With no restriction set, any type is accepted. Otherwise the type id must be one of
 			// the restricted ids.
-			if (_restriction != null && !_restriction.Contains(objectTypeId))
+			return _restriction == null || _restriction.Contains(objectTypeId);
+		}
+
+		private void BeforeObjectAdded(ObjectId id, ObjectId objectTypeId)
+		{
+			if (_openSuppressions == 0 && !MatchesRestriction(objectTypeId))
 				throw new CollectionRestrictionException(GetType(), "Cannot add shared string of the type '{0}'. Shared strings collection is restricted to types: {1}.",
 					objectTypeId, string.Join(",", _restriction));
 		}
@@ -469,6 +483,10 @@
 			{
 				var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 				var typeId = (ObjectId)notification.Data[ProjectSharedString.ObjectType.Properties.IDProjectSharedStringType.Index];
+				// A string that the selection filter would not load is ignored here as well.
+				// SuppressRestriction does not matter, because it covers only direct additions.
+				if (!MatchesRestriction(typeId)) return;
+
 				var obj = Repository.Factory.CreateProjectSharedString(id, typeId);
 				if (obj != null && !obj.IsValid)
 				{
